When a second start runs while the first one is still starting up, its link or show request is lost: one failed connection is logged and nothing more happens. A user who clicks a link right after launching the client sees it ignored. A second start should give the running instance a short, bounded time to become reachable before it gives up and logs the error.

NotifyExistingInstance picks the first absolute URI from the startup arguments, makes one socket, calls Connect once on SocketPath and sends the URI or ShowMessage. Any SocketException lands in the catch, which logs "Cannot reach the running instance." and returns. That suits an instance that is already listening, but not one that is still on its way there. Callers take the lock with TryLock and only afterwards call StartListening, so there is a gap in which a second start is told that another instance exists while nobody accepts on the socket yet. In that gap the socket path is either missing or left over from an earlier run, and Connect fails at once in both cases.

The remedy belongs on the sending side, because the sender is the one holding a message that would otherwise vanish. Making the first instance listen earlier would narrow the gap without closing it, and it would change the order of startup for callers. So I move the connecting into a helper that tries up to ten times with 200 milliseconds between tries, and keep sending outside it. A failed Send is therefore not repeated, so no message can be delivered twice because of this. I do not filter on the socket error code: the missing path and the refused connection probably surface with different codes, possibly varying by platform, and a short bounded wait is harmless for any of them.

Take a second start with the argument myapp://connect/office while the listener comes up half a second later. Today the single Connect throws immediately, the error is logged and the URI is gone. With the new lines the tries fall at roughly 0, 200, 400 and 600 milliseconds, the fourth one connects, and the same URI bytes are sent. If the listener is already up, the first try succeeds and there is no sleep at all, so the ordinary case costs nothing extra.

The visible difference for a caller is the case where nobody ever listens. There are nine pauses between ten tries, so the method blocks its thread for about 1.8 seconds before the same error is logged, carrying the exception from the last try. I accept that, since a second start probably has nothing else to do than exit, though it is worth checking that no window is on screen at that point. Each try needs a fresh Socket, because one whose Connect has failed is not safely reusable on every platform, and every failed one has to be disposed, including the last before its exception travels on to the existing catch.

A test should start the notification before StartListening is called on the first handler, begin listening a few hundred milliseconds later, and assert that UriInvocation receives the URI. A second one should pin down that with no listener the method returns without throwing once the tries are used up.

@@ -22,6 +22,9 @@
 internal sealed class SingleInstanceHandler(string[] startupArguments, ILog log) : ISingleInstanceHandler
 {
     private const string ShowMessage = "show";
+    // Together these give a running instance that is still starting just under two seconds to listen.
+    private const int ConnectAttempts = 10;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(200);
     private static readonly string LockPath = Path.Combine(FilesLocation.GetCurrentUserLocalAppDataDirPath(), "ui.lock");
     private static readonly string SocketPath = Path.Combine(FilesLocation.GetCurrentUserLocalAppDataDirPath(), "ui.sock");
 
@@ -43,14 +46,39 @@
         var uri = startupArguments.FirstOrDefault(a => Uri.TryCreate(a, UriKind.Absolute, out _));
         try
         {
-            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            socket.Connect(new UnixDomainSocketEndPoint(SocketPath));
+            using var socket = ConnectToExistingInstance();
             socket.Send(Encoding.UTF8.GetBytes(uri ?? ShowMessage));
         }
         catch (SocketException ex)
         {
             // Only socket errors are caught, and they are logged rather than rethrown.
             log.Log(ELogSeverity.Error, ex, "Cannot reach the running instance.");
+        }
+    }
+
+    private static Socket ConnectToExistingInstance()
+    {
+        // The other instance takes the lock before it listens, so the first attempts may fail
+        // while it is still starting. The error of the last attempt goes to the caller.
+        for (var attempt = 1; ; attempt++)
+        {
+            // A socket whose connect failed cannot be reused everywhere, so each attempt has its own.
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                socket.Connect(new UnixDomainSocketEndPoint(SocketPath));
+                return socket;
+            }
+            catch (SocketException) when (attempt < ConnectAttempts)
+            {
+                socket.Dispose();
+                Thread.Sleep(ConnectRetryDelay);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
     }
 
